Rates typed into the standard rate grid vanish without warning when the user picks another group, clicks Show again, double-clicks a period in the register, clicks Clear or closes the window. A long list of rates is slow to retype, so one stray click is costly. Before any of these actions throws away rates that are not saved, the form should ask. Answering No should leave the rates, the group and the dates as they were. A list with no unsaved rates should raise no question, and a Windows shutdown should not be held up.

The rate grid is the only place where typed rates live until they are saved, and several handlers replace or empty it without looking at what it holds. When the group changes, cmbGroup_SelectedIndexChanged sets the grid's DataSource to null. btnShow_Click calls FillGrid, which assigns a fresh DataSource. Double-clicking a register row moves both pickers and then probably refills the grid too, and btnClear_Click goes straight to ClearFunction, which also sets DataSource to null. Nothing on these paths knows that there is work to lose.

An example shows the cost. The form shows the group at index 0, the user types 12.50 for a product, and then turns the mouse wheel over the combo so that index 2 gets selected. Under the present lines isLoaded is true, the DataSource becomes null and the register is loaded for the new group. The 12.50 is gone, and going back to index 0 only leads to an empty grid until Show is clicked, which then brings back stored values and not the typed one.

Under the new lines the same move finds isRateChanged true, because committing 12.50 raised CellValueChanged on the rate column. The question appears while the grid is still intact. With No, the combo goes back to inGroupIndex, which is 0, and the 12.50 stays in its cell. With Yes, inGroupIndex becomes 2, the grid is emptied, the flag goes back to false and the register loads exactly as it does today.

I need a reliable way to tell that something is unsaved. One option is to treat the DataSource as a DataTable and ask it for changes. That rests on what StandardRateViewByGroupIdAndDates returns, which is probably a table but would still have to be checked, and on every edit having reached the row. The grid's own CellValueChanged event needs neither assumption, so I keep a plain flag that the event sets. I limit it to the rate column, since that is the value the user comes here to enter.

The flag has to be cleared wherever the grid stops holding typed rates. That is after the assignment in FillGrid, after ClearFunction empties the grid, and after a group change empties it. In FillGrid I place the reset inside the try, behind the assignment. If the query throws, the SR03 message is shown, the old rows are still in the grid, and the flag rightly still says that they are unsaved.

A rate still being typed is the awkward case, because the cell has not been committed and the event has not fired. ConfirmDiscard therefore calls EndEdit first, which commits the text and so sets the flag before it is tested. EndEdit returns false when the value cannot be committed, for instance when the cell refuses the text. I treat that as unsaved as well: the user has something on screen that would be lost, even though no value has changed.

The question belongs in the handlers and not in FillGrid or ClearFunction. Those two are probably also called after a save or a confirmed delete, and at load, where asking would be wrong or would put a second question on top of the first. With the check in the handlers, each one asks once, before it has changed anything, and the shared methods keep their present meaning for every other caller.

For the register, the order matters. The handler writes dtpFrom and dtpTo before the rates are reloaded, so a check placed later would leave the pickers on the new period while the old rates stayed in the grid. A save at that point could write them against the wrong dates. Putting ConfirmDiscard into the opening condition means that No leaves the pickers untouched. Because the row test comes first, a double-click on the header still does nothing at all and raises no question.

The combo is different from the buttons, since its event arrives after the selection has already moved. Refusing means putting the old index back, and for that the form must remember it, hence inGroupIndex. It starts at 0, the All row at the top of the list, and follows each accepted change. Setting SelectedIndex raises the same event again, and with the flag still true that would ask a second time. The class already has isLoaded for silencing this handler, so I switch it off around that one assignment and do not add another guard.

I did think of ignoring the event whenever the index equals the remembered one. That would also stop the nested call, but it would change what happens if the control reports the same group again, where the grid is emptied today. Nobody needs that difference, so I keep the narrower way. The summary on isLoaded has to say that it now has this second, brief use.

Closing loses the grid just as surely, and there are several ways to close a window: a button, a key, the title bar, or the main window going down. Checking in each handler that calls Close would miss the last two, so I handle FormClosing, which all of them pass through, and set Cancel when the user answers No. I leave out CloseReason.WindowsShutDown, because a form holding up the whole session for a question is worse than losing a few rates there. The handlers are attached in the constructor, after InitializeComponent, so nothing in the designer file has to change.

MDIValtaTra creates the form with new frmStandaredRate() and looks it up by name in Application.OpenForms. Neither is affected, since the constructor keeps its signature. What the main window can notice is that its own closing may now be stopped by a No in this form. That is the desired outcome, because otherwise exiting the program would still lose the rates unasked.

Some limits I accept. Retyping the same number probably still counts as a change, because the grid reports a committed edit without comparing it. An unneeded question is harmless, while comparing against loaded values would need a second copy of the list. A save probably ends by refilling the grid, which clears the flag, so any rate that a save passes over is not protected by this. How that should behave is a question about saving, and I leave it alone.

A test should type 12.50 and then go through each exit in turn: another group, Show, a register double-click, Clear and closing. With No, the 12.50, the group index and both dates must be unchanged, and the group change must ask only once. With Yes, each action must finish as it does now. The same five actions on a freshly shown grid must ask nothing. One more case should leave the cell in edit mode when the form is closed, since that is the path where only EndEdit brings the typed value to light.

@@ -4,7 +4,9 @@
  * StandardRateSP. Every query, save and delete gets the group from GroupId(). The register grid
  * lists stored periods for the selected group. Double-clicking a period copies its dates into the
  * pickers, reloads the rate grid and switches the Save caption to Update. isLoaded keeps the
- * combo's change handler idle while Load is still binding the combo.
+ * combo's change handler idle while Load is still binding the combo. Rates typed but not saved
+ * are tracked in isRateChanged; a group change, Show, a register double-click, Clear and closing
+ * the form all go through ConfirmDiscard before those rates are thrown away.
  */
 using System;
 using System.Data;
@@ -25,13 +27,27 @@
         StandardRateSP SPStandardRate = new StandardRateSP();
         /// <summary>
         /// Stays false until Load has bound the combo and reset the fields, so selection events
-        /// raised while binding do nothing.
+        /// raised while binding do nothing. Switched off again for a moment while a refused group
+        /// change is put back.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// True once a rate has been changed in the grid, until the grid is filled again or
+        /// emptied.
+        /// </summary>
+        bool isRateChanged = false;
+        /// <summary>
+        /// Index of the group the form is working on, so a refused group change can return to it.
+        /// Starts at the All row, which is selected when the combo is bound.
+        /// </summary>
+        int inGroupIndex = 0;
 
         public frmStandaredRate()
         {
             InitializeComponent();
+            // Both serve the question about unsaved rates.
+            dgvStandardRate.CellValueChanged += dgvStandardRate_CellValueChanged;
+            FormClosing += frmStandaredRate_FormClosing;
         }
 
         private string GroupId()
@@ -83,11 +99,31 @@
                 // Only the date part of each picker is passed, so the time of day never narrows
                 // the range.
                 dgvStandardRate.DataSource = SPStandardRate.StandardRateViewByGroupIdAndDates(GroupId(), dtpFrom.Value.Date, dtpTo.Value.Date);
+                // Reached only when the fill worked; after a failure the old rows are still shown
+                // and still unsaved.
+                isRateChanged = false;
             }
             catch (Exception ex)
             {
                 DravitroMessage.Show("SR03:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        /// <summary>
+        /// Asks before unsaved rates are thrown away. Returns true when the caller may go on:
+        /// nothing is unsaved, or the user agreed to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Commits a rate still being typed, which sets isRateChanged. A value the cell refuses
+            // makes EndEdit return false, and counts as unsaved too.
+            bool isCommitted = dgvStandardRate.EndEdit();
+            if (isCommitted && !isRateChanged)
+            {
+                return true;
+            }
+            // The flag is left alone here; it is reset where the grid is really filled or emptied.
+            return DravitroMessage.Show("The rates entered are not saved. Do you want to discard them?", "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question) == DravitroMessage.Result.Yes;
         }
 
         public void ClearFunction()
@@ -97,6 +133,7 @@
             dtpFrom.Value = PublicVariables._currentDate;
             dtpTo.Value = PublicVariables._currentDate;
             dgvStandardRate.DataSource = null;
+            isRateChanged = false;
             btnSave.Text = "Save";
             btnDelete.Enabled = false;
         }
@@ -212,22 +249,39 @@
         {
             if (isLoaded)
             {
+                if (!ConfirmDiscard())
+                {
+                    // The selection has already moved, so it is put back. That raises this event
+                    // again, and isLoaded keeps the nested call from asking a second time.
+                    isLoaded = false;
+                    cmbGroup.SelectedIndex = inGroupIndex;
+                    isLoaded = true;
+                    return;
+                }
+                inGroupIndex = cmbGroup.SelectedIndex;
                 // The shown rows belong to the previous group, so the grid is emptied until Show
                 // is clicked again.
                 dgvStandardRate.DataSource = null;
+                isRateChanged = false;
                 FillRegister();
             }
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Show reloads the stored rates over whatever has been typed.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             FillGrid();
             btnDelete.Enabled = true;
         }
 
         private void dgvRegister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            // Asked before the pickers move, so No leaves the dates matching the rates shown.
+            if (e.RowIndex >= 0 && ConfirmDiscard())
             {
                 // The dates pass through the cell text and DateTime.Parse, so they are read in the
                 // current culture's format.
@@ -255,7 +309,30 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearFunction();
+            // Asked here and not in ClearFunction, which other paths use without a question.
+            if (ConfirmDiscard())
+            {
+                ClearFunction();
+            }
+        }
+
+        private void dgvStandardRate_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1. Only the rate column holds what the user enters.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.ColumnIndex == dgvStandardRate.Columns["rate"].Index)
+            {
+                isRateChanged = true;
+            }
+        }
+
+        private void frmStandaredRate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way of closing the form passes here. A Windows shutdown is not held up by the
+            // question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
